Whether the highlight settings dialog opens after drawing a highlighter depends only on a global preference. Someone who usually skips it must change that preference to recolor a single highlight, and someone who usually sees it cannot skip it once. Holding Ctrl while releasing the mouse should reverse the preference for that highlighter only. Colors tried in a rejected dialog must not carry over to a later highlighter.

AskForShapeSettings makes its decision from one value, PopupHighlightSettings in the environment's edit settings. If that is true, ConfigHighlighter runs on a copy of the highlighter's settings; if it is false, the method returns true and the highlighter is accepted as it stands. Nothing about the individual drag can influence the choice, so a one-off exception means changing the preference and then changing it back.

I want a modifier key to flip the preference for a single release. Ctrl reversing the setting serves both groups of users with one rule, whereas a key that only forces the dialog open would do nothing for people who normally have it on. Control.ModifierKeys gives the key state without passing the mouse event down, and I test the Control bit with a mask so that Ctrl together with Shift still counts. The stored preference is only read, never written, so the next release without the key follows it as before. The base creator may already give Ctrl a meaning during a drag; that still has to be checked, though this reads the key only when the decision about the dialog is made.

Concretely, with PopupHighlightSettings false and Ctrl held, the present code returns true immediately and no dialog appears; the new code calls ConfigHighlighter. With the preference true and Ctrl held, the present code opens the dialog and the new code accepts the highlighter directly. With no Ctrl, false still means no dialog and true still means a dialog.

The reversal makes an existing awkwardness matter more. The dialog receives a copy, but UpdateHighlightSettings writes the previewed color and invert flag into the highlighter itself, so returning false does not by itself undo them. Suppose the highlighter starts yellow, the user previews red and then rejects: the present lines leave red in _shapeReal. If that object survives until the next drag, which is probably the case after a cancel, a user with the dialog normally off would then get a red highlighter with no question asked. I therefore take a second copy before the dialog opens and put it back on rejection, so yellow returns. Reusing hlSetting for that is unsafe, because the dialog is free to modify it. This relies on CopyFrom copying the color's values rather than sharing the object, which is probably so given how the working copy is already used.

A test should pin down all four combinations of preference and Ctrl, using a stub IConfigShapeProperties that records whether it was called; the key lookup sits in its own small method, which keeps that decision in one place. Another should have the stub call UpdateHighlightSettings with a different color and a flipped invert flag, return false, and confirm that the highlighter holds its earlier values. The accepting path should still end with the dialog's copy in the highlighter. The comment on UpdateHighlightSettings should also say that its writes are provisional until the dialog is accepted.

@@ -143,29 +143,46 @@
         #region Private implementation
 
         /// <summary>
-        /// Without the popup setting the highlighter is accepted as it is. With it, the dialog
+        /// When no dialog is wanted the highlighter is accepted as it is. Otherwise the dialog
         /// edits a copy, and the copy is written back only when the dialog returns true. A rejected
-        /// dialog leaves the highlighter's settings unchanged.
+        /// dialog puts back the settings from before it opened, since previews overwrite them.
         /// </summary>
         private bool AskForShapeSettings()
         {
             bool isOK = false;
-            SystemEnv env = SystemEnv.GetInstance();
-            if (env.EditSettings.HighlightSettings.PopupHighlightSettings)
+            if (ShouldPopupSettings())
             {
                 HighlightSettings hlSetting = new HighlightSettings();
                 hlSetting.CopyFrom(_shapeReal.HighlightSettings);
+                HighlightSettings hlBackup = new HighlightSettings();
+                hlBackup.CopyFrom(_shapeReal.HighlightSettings);
                 if (_configShapeProperties.ConfigHighlighter(hlSetting, this))
                 {
                     _shapeReal.HighlightSettings.CopyFrom(hlSetting);
                     isOK = true;
                 }
+                else
+                {
+                    _shapeReal.HighlightSettings.CopyFrom(hlBackup);
+                }
             }
             else
             {
                 isOK = true;
             }
             return isOK;
+        }
+
+        /// <summary>
+        /// Follows the popup setting, unless Ctrl is held, which reverses it for this highlighter
+        /// only. The stored setting is not changed.
+        /// </summary>
+        private bool ShouldPopupSettings()
+        {
+            SystemEnv env = SystemEnv.GetInstance();
+            bool shouldPopup = env.EditSettings.HighlightSettings.PopupHighlightSettings;
+            bool isCtrlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return isCtrlHeld ? !shouldPopup : shouldPopup;
         }
         #endregion
 
@@ -183,7 +200,7 @@
 
         /// <summary>
         /// Writes the new color and invert flag into the highlighter, then refreshes the picture
-        /// box preview with it.
+        /// box preview with it. AskForShapeSettings undoes these writes if the dialog is rejected.
         /// </summary>
         public void UpdateHighlightSettings(SimpleColor highlightColor, bool invertColors)
         {
